When a player has run out of ammo for more than one unlocked power, the pitstop only ever talks about the first of them. A player who ignores the shield tip gets the shield tip again at the next pitstop, and never hears that bombs or bezerk are empty too. With several powers empty, we want successive pitstops to remind the player about each of them in turn, starting with shield. With only one power empty, its tip should keep repeating as now. Ammo tips keep their place relative to all other tips, and there is still at most one per pitstop.

DoAllChecks is a chain where the first check that acts ends the call. The three ammo checks sit in it as separate links, shield, then bomb, then bezerk, after the revive token introduction and ahead of the upgrade screen tip. Each one acts when its power is unlocked and the vault holds none of its resource. The shield check sets no flag when it sends its message, so it succeeds again on every call for as long as the shield resource is missing.

That is fine when one power is empty. It goes wrong when two or three are empty together and the player does not restock the first. The shield link returns true, so the bomb and bezerk links are never evaluated. The player may be ignoring the shield tip on purpose, perhaps because bombs matter more to them, and the shop still says nothing about bombs. The state that blocks the other tips is exactly the state that persists, so this does not sort itself out.

Take a save where all three powers are unlocked, shield and bomb are at zero, bezerk is stocked, and nothing earlier in the chain acts. Today four successive calls to DoAllChecks send ShieldAmmoNeededMessage four times. What I want is shield, bomb, shield, bomb. With all three empty, four calls should give shield, bomb, bezerk and then shield again.

One option is to send every applicable ammo message in a single call. I prefer not to, because the file's own description says at most one check sends messages per call, and three near-identical warnings in a row is a worse experience than one. A shown-once flag per power is the other obvious route, but it would silence a reminder that is meant to come back whenever ammo runs out, and it would need new fields in the save data. Swapping the fixed order merely moves the problem to a different power.

So I let the three take turns. A small index remembers which tip should be tried first. CheckForAmmoNeededTips starts there, wraps around with a modulo over three, and stops at the first check that sends its message. It then moves the index to the one after the tip that was sent. When none applies, it returns false, leaves the index alone, and the chain goes on to the upgrade screen tip as before.

In the first example the index starts at 0. The first call sends shield and leaves 1. The second sends bomb and leaves 2. The third tries bezerk, which is stocked, wraps to shield, sends that and leaves 1 again. With only shield empty, the loop reaches shield wherever it starts, so that player sees the same tip every time, as now. A locked power is skipped the same way as a stocked one, since each check tests both conditions itself. The individual checks therefore keep their conditions and messages, and only the choice of which goes first moves out of them.

There is one visible consequence beyond the plain case. The turn carries over between shortages. If shield was the last tip sent, the player then restocks, and later shield and bomb are both empty, bomb comes first. That seems right to me, since bomb is the one they have heard about less recently. Only the very first ammo tip is certain to favour shield when shield is among the empty ones.

I keep the index static and outside the save, next to _firstExtraHeartCount, which already works that way. The cost is that the order begins at shield again after the game restarts, so someone who sees a single ammo tip per launch still hears about shield first each time. Persisting it would mean touching the save format for the sake of a hint order, which is out of proportion. Like the existing counter, it is also shared by every instance of the rules asset.

The pitstop flow calls DoAllChecks with its shop item selector and ignores the returned bool, so nothing changes for it: the signature stays, and an ammo tip still yields true. The turn advances per call that sends an ammo tip, which matches pitstops only if the flow makes that call once per visit. It probably does, but it is worth checking. Three comments also describe the fixed order, at the top of the file, on DoAllChecks and in the shield check, and each has to say that the ammo tips rotate.

A test should pin the sequences above: two empty powers alternate, three cycle in order, and a single empty power repeats on every call. It should also confirm that exactly one ammo message goes out per call, and that with all powers stocked the chain still reaches the upgrade screen check. Because the index is static, each case has to begin from a known turn, otherwise the expected first message depends on which case ran before it.

@@ -3,7 +3,8 @@
  * to game messages and by running an ordered chain of checks against save data, player stats, the
  * vault and the current session. RegisterListeners subscribes the event handlers, which send
  * InPitstopMessage for egg, hammer, shop-selection and gear-menu events. DoAllChecks runs the
- * Check methods in a fixed priority order and stops at the first that acts, so at most one check
+ * Check methods in a fixed priority order, except that the shield, bomb and bezerk ammo tips take
+ * turns among themselves, and stops at the first that acts, so at most one check
  * sends messages or forces a shop item per call. Several rules set a SaveGame flag once shown so
  * they fire a single time, while others have no flag and repeat until their condition clears.
  */
@@ -41,6 +42,15 @@
     /// decides which of the two extra-heart messages is sent.
     /// </summary>
     static int _firstExtraHeartCount = 0;
+
+    const int AmmoTipCount = 3;
+
+    /// <summary>
+    /// Index of the ammo tip to try first: 0 is shield, 1 is bomb and 2 is bezerk. Static and kept
+    /// outside SaveGame like the count above, so the turns start at shield again after a restart.
+    /// </summary>
+    static int _nextAmmoTip = 0;
+
     public ItemType FirstTempItem;
 
     public ShopkeeperMessage FirstTempItemMessage;
@@ -165,7 +175,8 @@
 
     /// <summary>
     /// Returns false without any tip while a power is ready to unlock. Otherwise it returns true as
-    /// soon as one check acts, so the order below is the priority order.
+    /// soon as one check acts, so the order below is the priority order. The ammo tips hold a
+    /// single place in that order and take turns within it.
     /// </summary>
     public bool DoAllChecks(ShopItemSelector itemSelector)
     {
@@ -177,9 +188,7 @@
         if (CheckForFirstExtraHeart(itemSelector)) return true;
         if (CheckForHealUpTip()) return true;
         if (CheckForReviveTokenIntroduction()) return true;
-        if (CheckForShieldAmmoNeededTip()) return true;
-        if (CheckForBombAmmoNeededTip()) return true;
-        if (CheckForBezerkAmmoNeededTip()) return true;
+        if (CheckForAmmoNeededTips()) return true;
         if (CheckForUpgradeScreenTip()) return true;
         if (CheckForTempItem(itemSelector)) return true;
 
@@ -310,10 +319,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Sends at most one ammo tip. When several powers are out of ammo their tips take turns, so a
+    /// player who ignores one of them still hears about the others.
+    /// </summary>
+    bool CheckForAmmoNeededTips()
+    {
+        // Example: shield and bomb are empty and bezerk is stocked, so successive calls send
+        // shield, bomb, shield, bomb. With only one power empty, its tip is sent every time.
+        for (int i = 0; i < AmmoTipCount; i++)
+        {
+            int tip = (_nextAmmoTip + i) % AmmoTipCount;
+            if (CheckForAmmoNeededTip(tip))
+            {
+                _nextAmmoTip = (tip + 1) % AmmoTipCount;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool CheckForAmmoNeededTip(int tip)
+    {
+        switch (tip)
+        {
+            case 0:
+                return CheckForShieldAmmoNeededTip();
+            case 1:
+                return CheckForBombAmmoNeededTip();
+            default:
+                return CheckForBezerkAmmoNeededTip();
+        }
+    }
+
     bool CheckForShieldAmmoNeededTip()
     {
         // The three ammo tips share one pattern: the power is unlocked and the vault holds none of
-        // its resource. DoAllChecks tries shield, then bomb, then bezerk.
+        // its resource. CheckForAmmoNeededTips decides which of them is tried first.
         if (MonoSingleton<SessionHandler>.Instance.SaveGame.ShieldUnlocked && !IdentityHandler.Vault.Has(ItemLibrary.Instance.shieldResource.Key))
         {
             MessageSystem.Send(new InPitstopMessage(ShieldAmmoNeededMessage));
